On the boss results screen, reviving a fallen character restores its node, but the troop summary keeps saying the troops are wounded even after everyone is back. Once the account's last fallen character has been revived there, the summary should give the healthy message, so the screen doesn't contradict itself.

When a revive succeeds, ReviveTroop resets the tapped node with component.Set(data, false, 0, false), calls component.Run(), and ends. Nothing on that path touches TroopDetails, so whatever summary the screen opened with stays until it closes. After a battle with losses that is probably the wounded message, and it goes stale as soon as the last fallen character stands up again.

I want the summary to follow from the state of the characters themselves. Counting successful taps would be shorter, but it goes wrong if a fallen character recovers some other way while the screen is open. Checking whether Losses is empty is no good either, since that list is probably a record of the battle that a revive leaves alone. ReviveTroop already declines characters that are deployable, so IsDeployable is the natural sign that a loss no longer needs attention. The check belongs right after component.Run(), where only a successful revive arrives.

Suppose two owned characters, A and B, fell. Today, reviving A and then B resets both nodes and leaves the summary untouched. With the change, reviving A finds B still not deployable and returns early, so the wounded message remains; reviving B finds nobody left and sets battle_results_boss_healthy. With a single loss, the first successful revive switches the message at once. Losses the account no longer owns, or that have no data, are skipped, because nobody could revive them from here and they would otherwise pin the message to wounded.

This relies on IsDeployable turning true as soon as Account.ReviveCharacter succeeds, which is probably so but should be checked, as should whether the healthy wording reads well after a revive. A test should pin down both steps of the two-loss case, plus a failed revive leaving the summary alone. The automated raid flow only waits for the prompt and Continue before closing the results, so it should not notice. The summary comment on ReviveTroop needs to mention the new effect too.

@@ -155,7 +155,7 @@
     /// Proceeds only for a character the account owns, that fell in this battle, that has data and
     /// that is not already deployable. The revive sound plays before Account.ReviveCharacter is
     /// tried, so it also plays when that call fails. On success the node is reset to its living
-    /// state and run again.
+    /// state and run again, and the troop text is brought up to date.
     /// </summary>
     private void ReviveTroop(UnityEngine.GameObject obj)
     {
@@ -193,6 +193,27 @@
         BattleResults_ResultsCharacter component = obj.GetComponent<BattleResults_ResultsCharacter>();
         component.Set(data, false, 0, false);
         component.Run();
+
+        RefreshTroopDetails();
+    }
+
+    /// <summary>
+    /// Switches the troop text to healthy once no owned character among this account's losses is
+    /// still waiting for a revive. Until then the text is left as it is.
+    /// </summary>
+    private void RefreshTroopDetails()
+    {
+        var playerModel = BattleSystem.CurrentBattle.BattleResults.GetAccountModel(Account.AccountID);
+
+        foreach (System.Guid guid in playerModel.Losses)
+        {
+            if (!Account.HasCharacter(guid)) { continue; }
+
+            var data = Account.GetCharacterByGuid(guid);
+            if (data != null && !data.IsDeployable) { return; }
+        }
+
+        TroopDetails.SetText(_.battle_results_boss_healthy);
     }
     #endregion
 
